When sharing fails, the popup asks the user to install the chosen app by name. That name comes from a hand-kept list of five services. Any service outside the list gets an empty name, so the alert asks the user to install nothing in particular, and nobody notices when a service is introduced without extending the list.

Every service the app defines should be named readably in that alert, with no second list to maintain. The five names shown today must stay exactly as they are. A value that is not a defined service can keep its empty name.

GetSocialServiceName supplies the name that goes into the install alert. Today it is a switch with a case each for Email, Facebook, Twitter, Whatsapp and FacebookMessenger, and a default that returns string.Empty. Its own summary admits the consequence: any other value leaves the name blank in the formatted message. The alert exists only to tell the user which app is missing, so a blank there removes the one useful word from it.

The cause is that the switch is a second, manual copy of knowledge that already lives in the SocialService enum. Introducing a member there compiles cleanly without touching this method, because the default arm quietly accepts it. The mistake then surfaces only when sharing to that service returns false on a device without the app, which is an easy path to miss in a manual check. I do not know whether the enum already has a sixth member, and that is worth checking, but the method is wrong for one either way.

Looking at the five literals, each one is simply the member's own name with a space between words. Email, Facebook, Twitter and Whatsapp are identical to their members, and FacebookMessenger becomes "Facebook Messenger". So the list holds no information that the member name lacks. I can build the name from the member and drop the switch altogether, which keeps all five strings as they are and covers every other defined member by the same rule.

One alternative is to keep the five cases and derive a name only in the default arm. That works too, but it leaves five literals that repeat what the rule produces, and a reader would have to wonder whether they differ in some subtle way. Another is to throw in the default arm so that an omission is loud. That would turn a clumsy sentence into a failure while the user is trying to share, which is a worse outcome than the one I am fixing.

The service's description is the other candidate, since the click event is already named by it. I prefer not to show it to users. It serves as an analytics name, so its wording is probably chosen for reports and not for a sentence, and tying the two together would mean that tidying the alert text could rename an event. The member name has no such second duty here, though it does mean that renaming a member alters what the user reads. I record that in the summary so the coupling is not a surprise.

The splitting rule needs a little care. A space goes before a capital when the character before it is not a capital, which handles FacebookMessenger. Splitting before every capital would be simpler but would turn a member called SMS into "S M S". So a capital that follows another capital starts a word only when a lower-case letter comes after it. With that, SMS stays "SMS" and a name such as SMSChat becomes "SMS Chat". The first character never gets a space in front of it.

Two inputs show the difference. For SocialService.FacebookMessenger the switch returns "Facebook Messenger" now; under the new rule the M at index 8 follows a lower-case k, so a space goes in before it and the result is the same string. For a hypothetical member called TextMessage the switch falls to default and returns an empty string, while the new code returns "Text Message". A single-word member such as Whatsapp passes through unchanged because its only capital is at index 0.

A value that is not a member at all, for example one produced by casting an arbitrary integer, needs separate treatment. ToString on such a value gives its digits, and asking someone to install "42" is no better than a blank. I check Enum.IsDefined first and return string.Empty in that case, which is what happens today. There is a limit on the other side as well: a brand that writes a capital inside a single word would come out with a space in it. That is still readable and far better than nothing, and a special case can be written if such a service ever arrives.

The work stays inside this class. The method remains private with the same signature, so whatever calls it here needs no adjustment. The pre-launch service that shows this popup and the registrator that binds it to its view use only the type itself, so neither is affected. Enum and StringBuilder require the System and System.Text imports, and the comment at the top of the file should now say where the name comes from.

A test should make the sharing service return false and inspect the message handed to the dialog service. It should pin the five existing names literally, so that a later change to the splitting rule cannot alter them unnoticed. It should also loop over every value of SocialService and require a non-empty name for each, which is the check that catches the original fault. One more case with an undefined value should confirm that its digits do not end up in the alert.

@@ -2,9 +2,12 @@
  * Popup view model that lets the user share a fixed text and link through a social service chosen
  * in the view. ShareCommand receives the service as its parameter, records a click event named by
  * that service's description, and asks ISharingService to share. When sharing reports false, an
- * alert popup asks the user to install the app, using GetSocialServiceName for the display name.
+ * alert popup asks the user to install the app, using GetSocialServiceName for the display name,
+ * which is built from the name of the enum member.
  * OnAppearing and OnDisappearing do nothing.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralevik.Mobile.Enums;
@@ -80,26 +83,55 @@
         }
 
         /// <summary>
-        /// Maps each known service to the name shown in the install alert. Any other value returns
-        /// an empty string, which leaves the name blank in the formatted message.
+        /// Builds the name shown in the install alert from the name of the enum member, so every
+        /// defined service has one. Renaming a member therefore changes the text the user sees.
+        /// A value that is not a member returns an empty string, which leaves the name blank in
+        /// the formatted message.
         /// </summary>
         private string GetSocialServiceName(SocialService service)
         {
-            switch (service)
+            // ToString would give the bare number for a value that is not a member.
+            if (!Enum.IsDefined(typeof(SocialService), service))
             {
-                case SocialService.Email:
-                    return "Email";
-                case SocialService.Facebook:
-                    return "Facebook";
-                case SocialService.Twitter:
-                    return "Twitter";
-                case SocialService.Whatsapp:
-                    return "Whatsapp";
-                case SocialService.FacebookMessenger:
-                    return "Facebook Messenger";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return SplitIntoWords(service.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a member name except the first.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(memberName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word unless it continues a run of capitals, so "SMS" stays whole.
+        /// The last capital of a run starts a word when a lower-case letter follows it.
+        /// The index must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            var isNextLower = index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+            return !char.IsUpper(memberName[index - 1]) || isNextLower;
         }
     }
 }
